The test base class lets a test type "click X" through Run, but nothing checks that X is on screen and enabled first. A wrong or locked button lets the test go on and fail later for an unrelated reason. Looking up an absent object fails with a bare "no matching element" message that does not name it. Tests need a way to click as a player would, failing at once with a message that names the button and why it could not be pressed. They also need a safe yes/no check for "could a player press this now".

The base class drives the game through Run, which hands each command string straight to Program.Run and returns whatever was printed meanwhile. StartLevel is built on it too: it sends "click Play", "click Select" and "click " plus the level number. None of these commands is checked by the harness. If "Select" is hidden, or level button "3" is still locked, the command is simply passed on. The test then carries on from a state it did not mean to reach. Whatever fails afterwards, a label mismatch or a missing menu, points away from the real cause.

The lookup helpers have a related weakness. Find takes the first active object with the given name through First. When no such object exists, First throws an InvalidOperationException saying "Sequence contains no matching element". It names neither the object sought nor what was on screen. Interactable goes through Find and then reads interactable off GetComponent of the Button type. An object that exists but is not a button gives a null reference error instead of a readable failure.

What I want is a Click helper that takes one or more button names and clicks them in turn, like Run. Before each click it asserts that the button is active and that its Button is interactable. It returns the printed text for all the clicks, the same way Run does. It uses the same start-offset trick over the shared output writer, so Assert.Contains over its result reads exactly like the current uses of Run. Each failure message names the button and the reason. When the button is not on screen, the message also lists the names of the active objects, which usually shows at a glance which menu the game is really in.

I considered putting the checks inside Run itself, by recognising the "click " prefix. I am not doing that. Run is a raw command channel, and existing tests pass it commands whose outcome they check afterwards, for example "click Unlock", "click Watch Video" and "click Restart". Some of those may well target buttons that are deliberately absent or disabled in a given state. Making Run strict could break such tests and change what they observe. A separate opt-in helper leaves every current caller alone. For the same reason StartLevel keeps using Run. Tightening it would change behaviour for tests that start levels in states I have not examined. Run's doc comment gets one sentence saying it passes commands on unchecked and pointing at Click, so the choice between them is explicit.

Tests also need to ask whether a button could be pressed without failing when it is absent. Today the only way is Active(name) && Interactable(name). Writing it in the other order, or forgetting the Active part, throws inside Find. So I am adding a static Clickable that does its own FirstOrDefault lookup over Engine.SceneObjects with the same activeInHierarchy and name filter as Find. It returns false for a missing object, false for one without a Button, and otherwise the button's interactable flag. A check like Interactable("2") && !Interactable("3") keeps working as is. A test about a level button that may not exist yet can use Clickable instead and get false rather than an exception.

The lookup messages are improved in place. Find switches to FirstOrDefault and asserts that the result is not null, with a message naming the object and listing the active names. It still returns the same object in the same cases, and a missing object still fails the test. Only the exception type and its text change, from InvalidOperationException to an xunit assertion failure, and no caller catches either. Interactable asserts that the Button component exists before reading interactable. Label benefits from the Find change without needing its own. The active-name listing is a small private static helper. It joins the names of every active scene object with commas, so Find and Click build the same text.

For the null checks I compare with != null. The stand-in GameObject and its components may overload equality the way the engine does, and an ordinary comparison works with or without that. Assert.True with a user message is already part of the xunit surface the file imports, so the file needs no new using. The listing uses Where, Select and ToArray from System.Linq, which is already imported, and string.Join.

Two examples. Suppose a test wrongly believes the level-select screen is showing while the main menu is up, and calls Run("click 2"). Today the harness passes "click 2" to Program.Run without looking. Nothing stops, and the test later fails on something like Active("LevelClearMenu"). Calling Click("2") in the same state fails at once with "Cannot click 2: it is not on screen. Active: " followed by the actual names. Second example: after Saved("_lvlUnlocked", 2), level button "3" is on screen but not interactable. Interactable("3") is false today and stays false, and Clickable("3") is also false. Click("3") fails with "Cannot click 3: the button is not interactable." If "3" were not on screen at all, Interactable("3") would now fail with "No active object named 3" and the listing, instead of "Sequence contains no matching element". Clickable("3") would return false.

Edge cases. Click with no names clicks nothing and returns an empty string, like Run with no commands. If a click in the middle of a list fails, the earlier clicks have already run. That matches how a player would have got there, and the message names the one that failed. Names that several active objects share resolve to the first, as Find already does, so the check and the game's own click probably look at the same object, though that still has to be checked against how Program.Run resolves names.

Tests that exercise this should pin down a few things. Click on an active, interactable button returns the same text Run would for the same command. Click on a locked level button fails with a message containing the button name. Clickable returns false for a name that is not present at all rather than throwing. The assertions the existing tests make through Find, Label and Interactable keep their results for objects that do exist.

@@ -45,7 +45,10 @@
         Program.Launch();
     }
 
-    /// <summary>Types the commands and returns what the game printed for them.</summary>
+    /// <summary>
+    /// Types the commands and returns what the game printed for them. Commands are passed on unchecked;
+    /// use Click to press buttons only as a player could.
+    /// </summary>
     protected string Run(params string[] commands)
     {
         int start = output.ToString().Length;
@@ -62,6 +65,12 @@
         get { return output.ToString(); }
     }
 
+    /// <summary>The names of all active objects, for failure messages.</summary>
+    static string ActiveNames()
+    {
+        return string.Join(", ", Engine.SceneObjects().Where(go => go.activeInHierarchy).Select(go => go.name).ToArray());
+    }
+
     protected static bool Active(string name)
     {
         return Engine.SceneObjects().Any(go => go.activeInHierarchy && go.name == name);
@@ -69,7 +78,9 @@
 
     protected static GameObject Find(string name)
     {
-        return Engine.SceneObjects().First(go => go.activeInHierarchy && go.name == name);
+        GameObject found = Engine.SceneObjects().FirstOrDefault(go => go.activeInHierarchy && go.name == name);
+        Assert.True(found != null, "No active object named " + name + ". Active: " + ActiveNames());
+        return found;
     }
 
     protected static string Label(string name)
@@ -79,7 +90,21 @@
 
     protected static bool Interactable(string name)
     {
-        return Find(name).GetComponent<UnityEngine.UI.Button>().interactable;
+        UnityEngine.UI.Button button = Find(name).GetComponent<UnityEngine.UI.Button>();
+        Assert.True(button != null, name + " has no Button.");
+        return button.interactable;
+    }
+
+    /// <summary>Whether a player could press the button now: it is on screen and interactable.</summary>
+    protected static bool Clickable(string name)
+    {
+        GameObject found = Engine.SceneObjects().FirstOrDefault(go => go.activeInHierarchy && go.name == name);
+        if (found == null)
+        {
+            return false;
+        }
+        UnityEngine.UI.Button button = found.GetComponent<UnityEngine.UI.Button>();
+        return button != null && button.interactable;
     }
 
     /// <summary>Saves PlayerPrefs as an earlier session left them, then restarts.</summary>
@@ -98,4 +123,20 @@
     {
         return Run("click Play", "click Select", "click " + level);
     }
+
+    /// <summary>
+    /// Clicks the buttons in turn as a player would and returns what the game printed for them. Fails the
+    /// test at once, naming the button, when it is not on screen or not interactable.
+    /// </summary>
+    protected string Click(params string[] names)
+    {
+        int start = output.ToString().Length;
+        foreach (string name in names)
+        {
+            Assert.True(Active(name), "Cannot click " + name + ": it is not on screen. Active: " + ActiveNames());
+            Assert.True(Interactable(name), "Cannot click " + name + ": the button is not interactable.");
+            Program.Run("click " + name);
+        }
+        return output.ToString().Substring(start);
+    }
 }
